The holographic window reads the numbers in the messages it receives with whatever number format its own process happens to use. Under a locale with a decimal comma, a light intensity or background depth written as "1.5" is read as 15, and a depth of "-0.75" as -75. A message whose number cannot be read, or which lacks a part, throws inside the receive callback instead of being ignored. Light intensity, background choice and background depths should arrive the same whatever the machine's regional settings, and a bad message should leave the scene as it is.

The holographic instance of this component listens on the inter-process channel and reacts to three kinds of text message: "SetLightIntensity:v", "BackgroundValue:n" and "BackgroundDepthValue:Box|Curved|Simple:z". MessageReceived splits each message on ':' and turns the numeric part into a value with float.Parse or int.Parse. Neither call passes a format provider or a number style, so both use the current culture of the receiving process and the default styles. For float that default style includes thousands separators.

That is where the trouble lies. The meaning of the text depends on a setting the message itself knows nothing about. If the desktop side writes its floats the culture-independent way, which is the usual and safe choice for a wire format, a receiver running under de-DE reads "1.5" as 15. The dot is the group separator there and group separators are allowed. The same goes for "BackgroundDepthValue:Box:-0.75", which becomes a back wall at -75 instead of -0.75, so the box wall leaves the view entirely. If the sender instead formats with its own culture, the two sides agree only as long as both processes run under the same culture. I do not want correctness to rest on that either.

The second weakness is in the same lines. A message that cannot be read throws. "SetLightIntensity:abc" raises a FormatException from float.Parse. "BackgroundDepthValue:Box" with no third part raises an IndexOutOfRangeException on parts[2]. Either exception escapes from the OnMessageReceived handler into whatever invokes it, probably the communicator's receive path. That may stop later subscribers from hearing the message or disturb the receive loop. For a scene setting, the right reaction to an unreadable number is to leave the current value alone.

I want one consistent way of reading numbers out of these messages. For floats, I first try the invariant culture with NumberStyles.Float. That style accepts sign, decimal point and exponent but no thousands separator, so a dot can never be mistaken for grouping. If that fails, I try the process's current culture with the same style. This second attempt keeps "1,5" working when the sender formats with a decimal comma. Because thousands separators are not allowed in either attempt, "1,5" cannot slip through the invariant attempt as 15. It falls to the current-culture attempt, and under de-DE that gives 1.5. Under en-US, "1,5" is no longer read as 15 but is rejected and ignored. I consider that an improvement, because 15 was never what was meant. A float written by ToString never carries group separators, so forbidding them loses nothing that is actually sent.

For the background index, I parse with NumberStyles.Integer and the invariant culture. Integers have no decimal mark, so there is no need for a second attempt. The only culture effect on integers is the sign, and pinning that down costs nothing.

I considered switching to the invariant culture alone. It is the cleanest choice if the sender is known to format invariantly. But the sender most likely lives in the UI controller, which calls SetLightIntensity, BackgroundHandler, ChangeBackWallZ and the two depth methods on the desktop side and probably forwards the values as text. I have not checked how it formats them. Reading invariant-first and then current-culture accepts both plausible senders, and it never produces the group-separator misreading. I also considered catching exceptions around the existing Parse calls. TryParse states the intent directly and avoids using exceptions for an expected bad input.

The parsing goes into two small private static helpers so that the three branches read the same way. Each branch checks parts.Length before touching an index. The light and background branches apply their value only when parsing succeeds. The depth branch returns early when the third part is missing or unreadable, so the switch on parts[1] stays as it is. An unknown target name such as "Floor" still falls through the switch and does nothing, as today. parts[0] is always safe, because Split returns at least one element. The comment above the split gets one more sentence saying that numbers are read independently of culture and that incomplete or unreadable messages are ignored. The old comment made no claim about this, so nothing in it becomes false, but the behaviour is worth stating where the format is described. Parsing needs System.Globalization, so that import joins the existing ones.

Nothing public changes. SetLightIntensity, BackgroundHandler, ChangeCurvedBackgroundDepth, ChangeSimpleBackgroundDepth, SetZ and ResetModelAndCameraPosition keep their signatures and bodies. The desktop window's direct calls, DynamicBox's use of SetZ and the model loader's reset behave exactly as before. Only the holographic window's reading of incoming text differs. Well-formed messages in the receiver's own culture give the same values as before, except that a dot or comma used as grouping is no longer accepted.

Some examples on a receiver under de-DE. "SetLightIntensity:1.5" sets intensity 15 today and 1.5 afterwards. "SetLightIntensity:1,5" gives 1.5 both before and after. "BackgroundValue:2" shows the simple background in both cases. "BackgroundDepthValue:Curved:-0.75" moves the curved background to z -75 today and to -0.75 afterwards. "BackgroundDepthValue:Simple" throws today and is ignored afterwards, leaving the simple background where it was.

A test should drive MessageReceived through the communicator's event with the thread culture set to de-DE and then to en-US. It should check that "1.5" and "-0.75" give 1.5 and -0.75 under both cultures, that "1,5" gives 1.5 under de-DE and is ignored under en-US, and that "SetLightIntensity:abc", "BackgroundValue:x" and "BackgroundDepthValue:Box" leave the light intensity, the active background and the wall positions unchanged without throwing. It should also check "BackgroundValue:4", which should still hide every background.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LookingGlass;
 using UnityEngine;
 
@@ -38,20 +39,32 @@
 
     private void MessageReceived(string message)
     {
-        // "SetLightIntensity:v", "BackgroundValue:n" and "BackgroundDepthValue:Box|Curved|Simple:z"
+        // "SetLightIntensity:v", "BackgroundValue:n" and "BackgroundDepthValue:Box|Curved|Simple:z".
+        // Numbers are read the same way whatever the culture of this process, and a message that
+        // lacks a part or whose number cannot be read is ignored instead of throwing.
         string[] parts = message.Split(':');
 
         if (parts[0] == "SetLightIntensity")
         {
-            SetLightIntensity(float.Parse(parts[1]));
+            if (parts.Length > 1 && TryParseFloat(parts[1], out float intensity))
+            {
+                SetLightIntensity(intensity);
+            }
         }
         else if (parts[0] == "BackgroundValue")
         {
-            BackgroundHandler(int.Parse(parts[1]));
+            if (parts.Length > 1 && TryParseInt(parts[1], out int background))
+            {
+                BackgroundHandler(background);
+            }
         }
         else if (parts[0] == "BackgroundDepthValue")
         {
-            float z = float.Parse(parts[2]);
+            if (parts.Length < 3 || !TryParseFloat(parts[2], out float z))
+            {
+                return;
+            }
+
             switch (parts[1])
             {
                 case "Box":
@@ -65,6 +78,20 @@
                     break;
             }
         }
+    }
+
+    // Reads a number written either culture-independently ("1.5") or in this process's culture
+    // ("1,5" where the comma is the decimal mark). The invariant form is tried first, and group
+    // separators are never allowed, so a dot is never taken as grouping.
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     public void ResetModelAndCameraPosition()
